The baking scene is a chain of steps, and every step looks up its scene objects by name in the middle of its work. If one object has been renamed, removed or left inactive, the step throws a bare NullReferenceException that does not say which name failed. By then the step may already have disabled its button or destroyed its hint, so the player is stuck. I want each step to report exactly which object it could not find, and to leave the scene as it was. An unassigned panel should be reported too. The end of the scene should also say why no topping scene loads, or why both are requested.

Every handler in this class follows the same pattern. It finds an object with GameObject.Find, reaches into a component, and changes something, one line after another. Take open() as an example. It destroys the f1 hint and disables the open button. It swaps the door sprite and then calls GameObject.Find("ds").GetComponent<AudioSource>().Play(). If "ds" was renamed in the scene, Find returns null and the call throws. The console then shows only a NullReferenceException with a line number. The f1 hint is gone, the open button is disabled and f2 never appears, so nothing can be pressed to move on. The failure is confusing to diagnose and it also leaves the sequence half done.

The cause is that the lookups happen lazily, in the middle of each step, after the step has already made changes that cannot be undone. So I want every step to confirm its objects before it touches anything. If any are missing, it should log the missing names and return. The step then either runs completely or does not run at all. Because the button has not been disabled yet, the player or tester can retry once the scene is fixed.

I add one private helper, missing(step, params string[] names). It calls GameObject.Find for each name and logs a Debug.LogError for every name that comes back null. It returns true if any did. The message names the step and the object, for example: baking.open: scene object "ds" was not found; it may have been renamed, removed or made inactive. The helper logs every missing name instead of stopping at the first, so one run lists everything that is broken. Its doc comment states that GameObject.Find skips inactive objects, because that is an easy way to end up with a "missing" object that is plainly present in the hierarchy.

One alternative is to wrap each Find in a helper that returns the object and let the existing lines use it. That gives good messages but still fails halfway through a step, which is exactly the softlock I want to avoid. Another is a generic helper that fetches a component and checks it. That would also catch a missing tk2dButton or ParticleSystem, but it means rewriting almost every line of every step, including the long bake timeline. Missing objects are the failure the name-based lookups invite, and the class comment already points at them. So I check object presence up front and leave the component calls as they are. A missing component still throws as before, and I am not claiming otherwise.

Each step gets a list that matches the objects it uses. ok() checks "ok", "tray" and "f1". open() checks "open", "dor", "ds" and "f2". It does not check "f1", which it only destroys, and that behaves the same as today. doorclose() checks "dor", "ovenbtn2" and "f3" before starting clos. That means a call from the drag script still compiles and does what it does today when the scene is intact. btn2() checks "ovenbtn2", "drop", "ovenbtn" and "f4". For btn1() the real work happens later, in the bake coroutine. So btn1 checks every object bake will reach for: ovenbtn, frig, ctik, ovenbtn2, donet, donet2, b, b1, c, dor, mg, comp, tray and oven. It does this before it destroys f4 and disables its own button. If bake did its own check after btn1 had already disabled the button, the player would be stuck again.

There is one edge case I need to watch. Checking bake's objects at the moment btn1 runs is only correct if they are already active then. Nothing in this class activates them later, so that is probably the case. It still has to be checked that no other script switches on "comp", "b" or the like partway through the bake. The same applies to intro. The "ok" button is looked up only after first2.SetActive(true), probably because it sits under that panel. So I keep the check for "ok" after the SetActive call rather than before it.

first2 is an inspector field, not a lookup. The summary says an unassigned first2 makes intro fail at SetActive. intro now tests first2 against null after its delay, logs baking.intro: first2 is not assigned in the Inspector; the start panel cannot be shown, and stops with yield break. ok() hides the same panel, so it gets the same test with its own message before anything else runs. The summary comment then becomes false, so I rewrite it to say that intro and ok log an error and stop.

wait() needs different handling. The end particles are decoration. If "end" is missing, the current code throws before the 1.7 second wait and never reaches the scene loads, which blocks progress. Here I do not want to skip the step. I report the missing object through the same helper and play the particles only when it is present. The wait and the loads then go ahead as before. I extend the comment above it to say so.

The last gap is the choice of topping scene. The two if statements are independent. When cream and superhero are both 0, nothing loads and the coroutine simply ends, and the comment even admits the scene stays. When both are at least 1, both LoadLevel calls are requested. I keep both conditions and both loads exactly as they are. Before them I add two warnings. One fires when neither counter is at least 1 and prints both values. The other fires when both are at least 1 and says that both "toping" and "topingsuperhero" are requested. These go to Debug.LogWarning rather than LogError, because the code deliberately allows both situations. I only want them to be visible. The comment above the checks gains a sentence saying the warnings report these cases.

Here are two concrete inputs. First, "ds" is renamed and the open button is pressed. Today f1 is destroyed, the open button is disabled, the door shows door-open, and a NullReferenceException stops the step with f2 never shown. With the change, the console shows baking.open: scene object "ds" was not found; it may have been renamed, removed or made inactive. f1, the door sprite and the open button are untouched, and the button still works. Second, the scene ends with cream 0 and superhero 0. Today the particles play, 1.7 seconds pass, and nothing happens without any message. With the change, the same happens, but a warning reports that cream is 0 and superhero is 0, so no topping scene is loaded.

Nothing a caller relies on moves. doorclose stays public with the same signature. The coroutines are still started by the same string names, and the step methods keep their names, so whatever invokes them by name still finds them. When every object is present, each step performs the same calls in the same order as today. The only additions are the extra Find calls for the presence check and the two warnings in wait, and those happen once per step, not every frame.

A test should pin down three things. First, a scene with all objects present produces no errors, and the ok, open, doorclose, btn2 and btn1 sequence behaves as before. Second, for each step, removing one required object logs that object's name with the step name, and leaves that step's button enabled and its hint in place. Third, with "end" removed the topping scene still loads. Also, cream and superhero both at 0 produce the neither warning, and both at 1 produce the both warning.

I leave the Escape handling, the tween timings and the bake timeline alone. They are not about reporting failures, and changing them would alter behaviour the task does not ask about.

@@ -13,7 +13,8 @@
 
 public class baking : MonoBehaviour {
     /// <summary>
-    /// The panel that intro shows and ok hides; if it is left unassigned, intro fails at SetActive.
+    /// The panel that intro shows and ok hides; if it is left unassigned, intro and ok log an error
+    /// and stop.
     /// </summary>
     public GameObject first2;
 
@@ -26,10 +27,39 @@
 	
 	}
 
+    /// <summary>
+    /// Logs an error for each named scene object that GameObject.Find cannot find and returns true
+    /// if any is missing. GameObject.Find skips inactive objects, so those count as missing too.
+    /// Steps call this before changing anything, so a missing object leaves the step undone.
+    /// </summary>
+    bool missing(string step, params string[] names)
+    {
+        bool any = false;
+        foreach (string objectName in names)
+        {
+            if (GameObject.Find(objectName) == null)
+            {
+                Debug.LogError("baking." + step + ": scene object \"" + objectName + "\" was not found; it may have been renamed, removed or made inactive.");
+                any = true;
+            }
+        }
+        return any;
+    }
+
     IEnumerator intro()
     {
         yield return new WaitForSeconds(1.5f);
+        if (first2 == null)
+        {
+            Debug.LogError("baking.intro: first2 is not assigned in the Inspector; the start panel cannot be shown.");
+            yield break;
+        }
         first2.SetActive(true);
+        // The ok button is looked up only after the panel is active, as below.
+        if (missing("intro", "ok"))
+        {
+            yield break;
+        }
         // Grows the ok button to full scale over 1.5 seconds, starting from whatever scale it has
         // in the scene.
         GameObject.Find("ok").transform.DOScale(new Vector2(1f, 1f), 1.5f);
@@ -37,6 +67,16 @@
    
     void ok()
     {
+        if (first2 == null)
+        {
+            Debug.LogError("baking.ok: first2 is not assigned in the Inspector; the panel cannot be hidden, so the step is skipped.");
+            return;
+        }
+        // A missing object leaves the button enabled, so the step can be tried again.
+        if (missing("ok", "ok", "tray", "f1"))
+        {
+            return;
+        }
         // Disabling the pressed button keeps a second press from running this step again.
         GameObject.Find("ok").GetComponent<tk2dButton>().enabled = false;
         first2.SetActive(false);
@@ -57,6 +97,10 @@
 
     void open()
     {
+        if (missing("open", "open", "dor", "ds", "f2"))
+        {
+            return;
+        }
         Destroy(GameObject.Find("f1"));
         GameObject.Find("open").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("dor").GetComponent<tk2dSprite>().SetSprite("door-open");
@@ -67,6 +111,10 @@
 
     public void doorclose()
     {
+        if (missing("doorclose", "dor", "ovenbtn2", "f3"))
+        {
+            return;
+        }
         StartCoroutine("clos");
     }
 
@@ -85,6 +133,10 @@
 
     void btn2()
     {
+        if (missing("btn2", "ovenbtn2", "drop", "ovenbtn", "f4"))
+        {
+            return;
+        }
         Destroy(GameObject.Find("f3"));
         GameObject.Find("ovenbtn2").GetComponent<tk2dButton>().enabled = false;
         // The dial turns to -50 degrees here and is turned back to 0 over 5.1 seconds in bake.
@@ -98,6 +150,13 @@
 
     void btn1()
     {
+        // Everything bake uses is checked here, before this button is disabled, so a missing
+        // object does not leave the oven stuck halfway through baking.
+        if (missing("btn1", "ovenbtn", "frig", "ctik", "ovenbtn2", "donet", "donet2", "b", "b1",
+            "c", "dor", "mg", "comp", "tray", "oven"))
+        {
+            return;
+        }
         Destroy(GameObject.Find("f4"));
         GameObject.Find("ovenbtn").GetComponent<tk2dButton>().enabled = false;
         StartCoroutine("bake");
@@ -151,11 +210,23 @@
     IEnumerator wait()
     {
         // The end particles start first, and the 1.7 second wait lets them show before the scene
-        // changes.
-        GameObject.Find("end").GetComponent<ParticleSystem>().Play();
+        // changes. A missing "end" object is reported but does not keep the scene from changing.
+        if (!missing("wait", "end"))
+        {
+            GameObject.Find("end").GetComponent<ParticleSystem>().Play();
+        }
         yield return new WaitForSeconds(1.7f);
         // These two checks are independent rather than else-if, so both loads are requested when
         // both counters are at least 1. When neither counter is at least 1, the scene stays.
+        // The warnings below report both of those cases before any load is requested.
+        if (GameManager.Instance.cream >= 1 && GameManager.Instance.superhero >= 1)
+        {
+            Debug.LogWarning("baking.wait: both GameManager cream and superhero are at least 1, so both \"toping\" and \"topingsuperhero\" are requested.");
+        }
+        if (GameManager.Instance.cream < 1 && GameManager.Instance.superhero < 1)
+        {
+            Debug.LogWarning("baking.wait: GameManager cream is " + GameManager.Instance.cream + " and superhero is " + GameManager.Instance.superhero + "; neither is at least 1, so no topping scene is loaded.");
+        }
         if (GameManager.Instance.cream >= 1)
         {
             Application.LoadLevel("toping");
